A disabled option button does not treat an ampersand in its caption the way an enabled one does. Depending on the text renderer, the ampersand is either always printed or always taken as an access key marker, whatever UseMnemonic says. The underline also appears when the window hides its keyboard cues. The caption can therefore change its characters and width when the option is disabled.

The disabled caption should follow UseMnemonic and the keyboard cue state in both renderers, as the enabled one does. Text position and colour stay as they are.

The button paints its own caption when it is disabled, so that the text comes out in ForeColor instead of the system grey. That painting has two branches, one for GDI+ text through DrawString and one for GDI text through TextRenderer.DrawText. Both receive the raw Text, and neither says what an ampersand in it means. Each renderer then falls back on its own default, and the two defaults are opposite.

DrawString without a StringFormat has no hotkey processing, so it prints every ampersand literally. TextRenderer.DrawText without flags processes prefixes, so it removes a single ampersand and underlines the next character. A RadioButton has a UseMnemonic property that is meant to decide exactly this, and the handler never consults it. Whichever renderer is active, one of the two UseMnemonic settings is therefore drawn wrongly. The normal painting of the base control honours the property, and it has probably already drawn its grey caption when this handler runs. A mismatch can then show not only as a different text but as two texts that do not cover each other.

Take the caption "&Gain" with UseMnemonic on and the GDI+ branch. Today the disabled button shows "&Gain" starting at 15,1, while the enabled one shows "Gain". With the hotkey prefix set to Show or Hide, the disabled button draws "Gain" from the same point, with the G underlined only in the Show case. A doubled ampersand, as in "A && B", prints both characters today and will print "A & B".

Now take "R&D" with UseMnemonic off and the GDI branch. Today DrawText yields "RD" with the D underlined, although the property says the ampersand is ordinary text. With NoPrefix it yields "R&D" at 16,2. This is the more harmful case, because a character of the caption is lost just when the option is disabled. Buttons are created in code and given a choice view model straight afterwards, so the captions are probably data rather than strings tuned for one renderer.

The third input is the keyboard cue state. Windows can hide access key underlines until the keyboard is used, and ShowKeyboardCues reports that to the control. The GDI branch ignores it today and always underlines. With mnemonics on and cues hidden, I want HidePrefix there and HotkeyPrefix.Hide for GDI+: the marker is still swallowed, only the underline is left out. With mnemonics on and cues shown, TextFormatFlags.Default keeps the GDI result exactly as it is now, so that combination serves as a reference point.

I considered removing or doubling ampersands in the string before drawing, which would serve both branches from one place. It cannot work cleanly, because the two renderers start from opposite defaults and the underline would be lost. Both APIs already have a setting for each of the three cases, so I prefer to translate the control's state into those settings. Two small private methods do that, one returning TextFormatFlags and one returning HotkeyPrefix, with the same order of decisions in each. HotkeyPrefix lives in System.Drawing.Text, hence the additional using directive.

The offsets 15,1 and 16,2 stay, since they deal with how each renderer lays out text and not with which characters it draws. A newly constructed StringFormat otherwise has the default layout that DrawString uses without one, so captions without an ampersand should look the same. The StringFormat is disposable and is needed for a single call, so a using block around DrawString is enough. The constructor comment explains why the custom painting exists, and it is worth recording there that ampersands follow the enabled button, because that is easy to break again.

A test should render a disabled button to a bitmap for both renderers, with "R&D" and UseMnemonic off, and compare it with a caption that prefix handling turns into the same text, such as "R&&D" with UseMnemonic on. Those two should match in each renderer. A second pair, "&Gain" against "Gain" with cues hidden, pins down the swallowed marker; a subclass can override ShowKeyboardCues to fix that state. It is also worth checking a plain caption before and after, to confirm that position and colour have not moved.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Drawing.Text;
 
     using SydaRio.DtmManager.DtmUi.ViewModel;
 
@@ -25,7 +26,8 @@
         {
             InitializeComponent();
             // Custom painting is added so the text of a disabled button is drawn in ForeColor
-            // rather than the system's greyed text.
+            // rather than the system's greyed text. An '&' in the text is treated as on the
+            // enabled button, see UseMnemonic.
             Paint += HandleOptionRadioButtonPaint;
         }
         #endregion
@@ -90,11 +92,15 @@
                     // These offsets place the text beside the radio glyph; GDI+ and GDI text are
                     // drawn at slightly different points (15,1 and 16,2) to line up with how each
                     // renderer lays out text.
-                    e.Graphics.DrawString(Text, Font, foreColor, 15, 1);
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.HotkeyPrefix = GetDisabledTextHotkeyPrefix();
+                        e.Graphics.DrawString(Text, Font, foreColor, 15, 1, format);
+                    }
                 }
                 else
                 {
-                    TextRenderer.DrawText(e.Graphics, Text, Font, new Point(16, 2), ForeColor);
+                    TextRenderer.DrawText(e.Graphics, Text, Font, new Point(16, 2), ForeColor, GetDisabledTextFlags());
                 }
             }
         }
@@ -137,6 +143,38 @@
         // ------------------------------------------------------------
 
         /// <summary>
+        /// Gets the flags that make GDI treat an ampersand in the text as the enabled button does.
+        /// </summary>
+        /// <returns>The flags for drawing the disabled text with GDI.</returns>
+        private TextFormatFlags GetDisabledTextFlags()
+        {
+            if (!UseMnemonic)
+            {
+                // The '&' is an ordinary character of the text.
+                return TextFormatFlags.NoPrefix;
+            }
+
+            // The access key is underlined only while the window shows its keyboard cues.
+            return ShowKeyboardCues ? TextFormatFlags.Default : TextFormatFlags.HidePrefix;
+        }
+
+        /// <summary>
+        /// Gets the prefix mode that makes GDI+ treat an ampersand in the text as the enabled button does.
+        /// </summary>
+        /// <returns>The prefix mode for drawing the disabled text with GDI+.</returns>
+        private HotkeyPrefix GetDisabledTextHotkeyPrefix()
+        {
+            if (!UseMnemonic)
+            {
+                // The '&' is an ordinary character of the text.
+                return HotkeyPrefix.None;
+            }
+
+            // The access key is underlined only while the window shows its keyboard cues.
+            return ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+        }
+
+        /// <summary>
         /// Updates the property.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
